Restarting a scene needs the caller to remember which scene it loaded and pass that name again, because nothing records which scene is up. The start program and the tests should be able to ask which scene is loaded and rebuild it from its editor values in one call. After an unknown name, which leaves the scene empty, no scene should count as loaded.

Today `Load` clears the engine, picks one of the four builders by name, and forgets the name. The class keeps no record of what is on screen. A caller that wants a fresh copy of the race or the showroom, for example after the play state has changed car positions, coins display or the fire's particle values, has to carry the name itself and call `Load` again. The start program reads scene names from its input and the tests call `Load` with literal names. Anything that wants a generic restart ("do the current scene again") has nothing to ask.

I want a read-only `Current` that holds the name of the scene last built, and a `Reload` that calls `Load` with it. I set `Current` only after the switch returns. I set it to null right after `Engine.Clear()`. So a name that throws, or a builder that throws partway, leaves `Current` null. That matches the state: the old scene has already been cleared and the new one is missing or incomplete. I considered keeping the previous name on failure so that `Reload` could recover it. That would report a scene as loaded while the engine is empty, so null is the honest value. `Reload` with nothing loaded throws `InvalidOperationException` instead of silently doing nothing. That is consistent with `Load`, which also throws on a name it cannot build.

I keep the switch and the `ArgumentException(name)` exactly as they are, so the exception type and message callers see today stay the same. A table of builders would also yield the names, but the existing string-to-method switch already does the job, and listing names is not what is asked. The comment in `Load` describes the empty scene after an unknown name. It gains a note that `Current` is null then, so it stays true.

Examples. `Load("race")` today builds the race and leaves nothing behind. With the new lines it builds the same objects and `Current` is "race". A following `Reload()` clears and builds the race again, and the statics such as the coin count stay, as with any `Load`. `Load("garage")` today clears, then throws `ArgumentException("garage")`. It still does, and afterwards `Current` is null, so `Reload()` throws `InvalidOperationException` with "no scene loaded". `Load("menu")` sets `Store.InbuyScreen` and `Store.Inminiscreen` to true. A reload sets them again, which is what a restart of that screen should do.

A test should pin down four things. `Current` is null before any load. It equals the name after each of the four scenes. It returns to null after an unknown name, even when a valid scene was loaded before. And `Reload` rebuilds the same objects: for instance, after `Load("cars")` and a reload there is still exactly one "carSelection" object. Whether `Engine.Prefab` copes with being asked for "car0" a second time probably matches what a plain second `Load("cars")` does already, but that still has to be checked in the test.

@@ -9,13 +9,18 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>The name of the scene last built, or null before any load and after a load that
+	/// threw.</summary>
+	public static string Current { get; private set; }
+
 	/// <summary>Replaces the scene's objects; the statics and the saved keys stay.</summary>
 	public static void Load (string name)
 	{
 		// Clearing first sends OnDisable to each active object of the old scene. An unknown name
-		// throws only after that, so the scene is left empty and the start program prints the line
-		// after a question mark.
+		// throws only after that, so the scene is left empty, Current is null and the start
+		// program prints the line after a question mark.
 		Engine.Clear();
+		Current = null;
 		switch (name)
 		{
 		case "menu": Menu(); break;
@@ -24,6 +29,15 @@
 		case "race": Race(); break;
 		default: throw new ArgumentException(name);
 		}
+		Current = name;
+	}
+
+	/// <summary>Builds the current scene again from its editor values, as a restart would; the
+	/// statics and the saved keys stay, as with Load.</summary>
+	public static void Reload ()
+	{
+		if (Current == null) throw new InvalidOperationException("no scene loaded");
+		Load(Current);
 	}
 
 	static void Menu ()
